When a water or Gc standard calibration path is cleared, or changed to a path that names no file, the absorbance control tells the other controls that the path is now empty. It still keeps the water or Gc data read from the earlier file, though, and that data takes part in the calculation. A run can then work from a spectrum the user has already removed from the box. When the path names no file, the stored water or Gc data for that category should be dropped. Everything else should behave as it does today.

Today `txtFile_TextChanged` works out the tab index from `m_emBaseType` and the category from the sender's name. It then branches on `clsCommonUtil.chkFileExists`. If the file exists, it validates it with `CheckCategoryDataEnableRow` and stores the result on `m_cAbsData.CategoryWater` or `m_cAbsData.CategoryGc`, depending on the category. If there is no error, it sends the path and data to the other controls and refreshes the grid. If the file does not exist, the else branch only calls `FORM_MAIN.SendCategoryFileToOtherControl("", 1, emCata, emIndex)`. `m_cAbsData` is never touched there.

That is the gap. `m_cAbsData` keeps whatever the last existing file produced, while every other control has been told the category has no file. The comment in the if-branch says water and Gc spectra take part in the calculation. So a stale `CategoryWater` or `CategoryGc` is exactly the value that can leak into a result.

Take the W control as an example. `txtWCalibWater` holds a path to an existing file, and `CategoryWater` holds the data read from it. The user deletes the text. The trimmed path is an empty string, which probably fails `chkFileExists`. Under the present lines the other controls receive an empty path, but `CategoryWater` still holds the old data. Under the new lines `CategoryWater` becomes null before the empty path goes out. The same happens when the user types `txtGcCalibStd` over to a path that does not exist: today `CategoryGc` survives, and afterwards it is null.

The fix is to have one place that decides which field of `m_cAbsData` a category maps to. Both branches then go through it. I will move the Water/Gc assignment into a small private helper that takes the category and the data. The if-branch calls it with `cataData`, exactly as the inline code does now. The else branch calls it with null. I considered just duplicating the two assignments in the else branch. That would leave two copies of the Water/Gc mapping, and the mapping is the rule most likely to change if another category ever joins the calculation.

The helper keeps the present rules. Water goes to `CategoryWater`, Gc to `CategoryGc`, and Cell, Air and None store nothing. Editing `txtWCalibCell`, `txtWCalibAir`, `txtGcCalibAir` or an unlisted box with a bad path therefore still only sends the empty path, as before. The if-branch keeps storing the data before the `strErr` check, so an invalid file still replaces the previous value. I keep the comment that says so and move it above the helper call. I am not adding a grid refresh or sending null data to the else branch. Nobody has asked for that, and `SendCategoryDataToOtherControl` may not accept null. The header comment and the else-branch comment both describe what the else branch does, so both need to mention that the stored data is dropped.

One edge case is the consumers of `CategoryWater` and `CategoryGc`. They can already see null today, because `cataData` starts as null and is stored even when `CheckCategoryDataEnableRow` reports an error. So they probably handle a missing value already, but that still has to be checked against the calculation code. Another edge case is typing a path one character at a time. Each intermediate text fails `chkFileExists` and clears the field. Once the full path exists, the if-branch stores fresh data, so the end state is the same as today.

Nothing public changes. `CheckCategoryDataEnableRow` and its callers in the other partial files are untouched, and the helper is private. The only effect a caller can notice is that `m_cAbsData.CategoryWater` or `CategoryGc` becomes null when its box no longer names a file.

A test should load the control the way the subtraction tests already do, through `Get<uclAbsControl>(m_fm, "uclCtrlW")`. It should set `txtWCalibWater` to an existing calibration file and check that `CategoryWater` is set. It should then clear the box and check that `CategoryWater` is null. A second case should clear an air box and check that `CategoryWater` keeps its value. On the Gc control, a third case should cover `txtGcCalibStd` and `CategoryGc` with a nonexistent path.

@@ -3,8 +3,9 @@
  * to other controls. The category comes from the sending box's name, and the target tab comes from
  * the control's base type. When clsCommonUtil.chkFileExists accepts the trimmed path, the file's
  * data is checked, water or Gc data is stored on m_cAbsData, and without an error the path and
- * data go out through FORM_MAIN before the category grid is refreshed. Otherwise an empty path is
- * sent for that category.
+ * data go out through FORM_MAIN before the category grid is refreshed. Otherwise any water or Gc
+ * data held on m_cAbsData for that category is dropped and an empty path is sent for that
+ * category.
  */
 using System;
 using clsImgAggrPrj;
@@ -56,17 +57,9 @@
                 CheckCategoryDataEnableRow(contentStr, emCata, ref cataData, ref strErr);
 
                 //水样谱图或气体标样谱图需要参与计算
-                if (emCata.Equals(emFileCategory.Water))
-                {
-                    // The data is stored before the error check, so it replaces the previous value
-                    // even when strErr reports a problem.
-                    this.m_cAbsData.CategoryWater = cataData;
-
-                }
-                else if (emCata.Equals(emFileCategory.Gc))
-                {
-                    this.m_cAbsData.CategoryGc = cataData;
-                }
+                // The data is stored before the error check, so it replaces the previous value
+                // even when strErr reports a problem.
+                SetCalibCategoryData(emCata, cataData);
 
                 //提示错误
                 if (strErr.Length > 0)
@@ -83,8 +76,29 @@
             }
             else
             {
-                // Only an empty path is sent here, with no category data.
+                // The path no longer names a file, so water or Gc data kept from an earlier path
+                // is dropped; other controls get only an empty path, with no category data.
+                SetCalibCategoryData(emCata, null);
                 FORM_MAIN.SendCategoryFileToOtherControl("", 1, emCata, emIndex);
+            }
+        }
+
+        /// <summary>
+        /// 保存参与计算的类别数据（水样谱图或气体标样谱图）
+        /// </summary>
+        /// <param name="emCata">category of the file box that changed</param>
+        /// <param name="cataData">data read from the file, or null when the path names no file</param>
+        private void SetCalibCategoryData(emFileCategory emCata, clsCategoryDataInfo cataData)
+        {
+            // Only water and Gc data take part in the calculation; Cell, Air and None keep
+            // nothing on m_cAbsData, so they are left alone.
+            if (emCata.Equals(emFileCategory.Water))
+            {
+                this.m_cAbsData.CategoryWater = cataData;
+            }
+            else if (emCata.Equals(emFileCategory.Gc))
+            {
+                this.m_cAbsData.CategoryGc = cataData;
             }
         }
 
